The menu camera can only be driven by touch. In the editor, or in a desktop or web build, there is no way to move between the character, shop, achievement and leaderboard screens or to scroll their lists. Escape is already read for closing settings, but nothing else on the keyboard does anything. Add optional keyboard navigation. Left and right arrows should change screens exactly as a swipe does. Up and down arrows should scroll the current list with the same momentum a quick flick gives. The behaviour should be easy to switch off, and the scroll strength should be adjustable.

Today Update reads only two kinds of input. The first is Escape, which closes the settings screen if it is open. The second is the first touch, through Input.GetTouch(0). A screen change happens only in the Ended/Canceled branch, when a swipe passes the 300 px or quick 50 px test and calls MOVERight or MOVELeft. Momentum scrolling of Select starts only when a quick vertical release sets speed together with goUp or goDown. Without a touchscreen neither path can be reached. Anyone testing the menu in the editor, or any non-touch build, is stuck on the first screen.

The screen-change logic already sits in MOVERight and MOVELeft. Both clamp currentScreen at one end of ScreenPosList's range, set destination, and pick Select and selectYMax. So the arrow keys only need to call them. The easing at the top of Update then slides the camera, exactly as after a swipe. I prefer this to calling SetDestination with currentScreen ± 1. SetDestination does no clamping, so an index past the list would throw, and it also carries the settings-closing side effect meant for buttons.

For vertical scrolling I reuse the existing fling instead of moving Select by a fixed step. The fling block at the end of Update already moves Select by speed each frame and decays speed by a tenth. It clears everything once speed drops below 0.05, and the spring-back toward IphoneXFix / 2 and selectYMax still runs alongside it. A key press only has to set speed and one direction flag, and it feels like a flick. The direction needs care because the names are inverted. goUp lowers Select, and a finger moving down sets it. goDown raises Select and reveals more of the list. So the Down arrow should set goDown, and the Up arrow should set goUp. Whichever flag is set, the other must be cleared, or an earlier fling's flag could linger and win the if/else order.

A small private helper holds that. It sets speed to a public keyScrollSpeed and sets one flag while clearing the other. It also plays PlayScrollSideLowSound, as a touch fling does. A public keyboardNavigation bool, on by default, lets a scene turn the feature off. keyScrollSpeed defaults to 0.4, the same value the existing comment uses for a typical flick.

For edge cases, keys are read only when settingsActive is false, matching the touch branch, so the parked settings camera is never disturbed. They are also ignored while moving is true. That means a held touch owns the camera, and a key press cannot change destination mid-swipe and make the release jump two screens. During the first-chest tutorial the component is disabled, so Update does not run and keys are ignored too. Pressing Right on the last screen clamps, as a swipe does, and still plays the side sound, which the MOVERight comment already notes. A keyScrollSpeed of 0.05 or less does nothing useful, because the fling needs speed above 0.05. I note that in the field's comment rather than silently clamping the value.

Two examples. With four screens and currentScreen 0, pressing Right today does nothing. With the change it calls MOVERight, so currentScreen becomes 1, destination becomes ScreenPosList[1]'s position, and Select becomes SelectShop with selectYMax set to YmaxShop. The camera then eases 10% per frame toward it. Pressing Down on a list today does nothing. With the change speed becomes 0.4 and goDown true. Select rises by 0.4, 0.36, 0.324 and so on for 20 frames, because 0.4 × 0.9^19 is about 0.054 while the next value, about 0.049, ends it. That is about 3.5 units in total before the spring-back pulls it under selectYMax if needed.

Nothing callers rely on changes. MOVERight and MOVELeft keep their signatures, and the touch path is untouched. The new fields are additive, so the scene setup that assigns ScreenPosList, the Select objects and YmaxLeader still compiles. The header comment gains a sentence about the arrow keys. A test should pin down four things: Right and Left change currentScreen and clamp at both ends, and keys are ignored while settingsActive is true or a touch is held. Down raises Select's y and Up lowers it. With keyboardNavigation false, no key except Escape has any effect.

@@ -3,7 +3,8 @@
  * Select, vertically from one-finger touch input. Update eases the camera toward destination and
  * sorts each touch into one of two kinds. A horizontal swipe shifts the camera and on release may
  * change screen through MOVERight or MOVELeft. A vertical drag moves Select and on a quick release
- * flings it. SetDestination, MOVERight and MOVELeft share currentScreen and choose Select and its
+ * flings it. With keyboardNavigation on, the arrow keys switch screens and start the same fling.
+ * SetDestination, MOVERight and MOVELeft share currentScreen and choose Select and its
  * bound selectYMax for screens 0 to 3. Opening settings parks the camera and pauses both easing
  * and touch handling.
  */
@@ -74,6 +75,17 @@
     bool goUp;
     bool goDown;
 
+    /// <summary>
+    /// When set, Left and Right arrows change screen like a swipe, and Down and Up arrows fling
+    /// Select up or down like a quick vertical release. Ignored while settings are open or a touch
+    /// is held.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    /// <summary>
+    /// Starting fling speed for the Up and Down arrows; it must exceed 0.05 to move Select at all.
+    /// </summary>
+    public float keyScrollSpeed = 0.4f;
+
     public bool settingsActive;
 
     public GameObject tutoGradient, tutoTriangle;
@@ -275,6 +287,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts the same momentum a quick vertical release gives. raiseSelect moves Select up
+    /// (goDown), otherwise down (goUp); the other flag is cleared so an older fling cannot win.
+    /// </summary>
+    void StartKeyFling(bool raiseSelect)
+    {
+        speed = keyScrollSpeed;
+        goDown = raiseSelect;
+        goUp = !raiseSelect;
+        menuSounds.PlayScrollSideLowSound();
+    }
+
     void Update()
     {
 
@@ -290,6 +314,19 @@
             {
                 SetSettings();
             }
+        }
+        // Arrow keys mirror the touch gestures, but only with settings closed and no touch held,
+        // so a key cannot change destination in the middle of a swipe.
+        if (keyboardNavigation && !moving && settingsActive == false)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                MOVERight();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                MOVELeft();
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                StartKeyFling(true);
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                StartKeyFling(false);
         }
         // Only the first touch is read.
         if (Input.touchCount > 0 && settingsActive == false)
